An exercise can hand the M330 a list of permitted keys through ErlaubteTasten, but the list has no effect: every front-panel action and every handset button still reaches the radio. Trainees can therefore leave the path the exercise prescribes. Make the list binding for panel and handset alike. Null keeps everything permitted, an empty list permits nothing. A transmit press that got through must always be released, even if the list changes meanwhile, and the release of a refused press must not get through. Exercise code should be able to learn about refused keys by subscribing to TasteAbgewiesen.

ErlaubteTasten is an auto-property with a private getter, so no other class can read the value that is assigned to it. The only places that could honour it are inside this class, and the places where keys come in do not. The ActionRequested lambda passes each action straight to _backingObject.HandleKey, and the four SprechMuschel methods do the same with their own ActionM330 codes. AlleTastenErlauben lifts a restriction that never takes hold.

A concrete case shows it. Suppose an exercise assigns an array that holds only the code of MicChUp, and the trainee presses channel down on the handset. Today SprechMuschelDeviceChannelDown calls HandleKey with MicChDown and true, exactly as it does with no list at all. With the new lines the same press goes to VerarbeiteTaste, the set does not contain MicChDown, HandleKey is not called, and TasteAbgewiesen is raised once with Taste equal to the MicChDown code. MicChUp still reaches HandleKey with true as the second argument.

I want the check in one place. Five call sites each with their own test would invite a sixth without one, so the panel lambda and the four handset methods all call VerarbeiteTaste, and only LeiteTasteWeiter talks to HandleKey from there on. The panel already converts its action to an integer and the handset methods already cast to int, so an integer code is the natural common currency, and it is also the element type of ErlaubteTasten.

The alternative is to push the list into RadioController and filter inside HandleKey. I decide against that. The property belongs to this class, its getter is private, and the controller may well call its own key handling for internal purposes that an exercise should not be able to block. Filtering at the point where a human touches the device is the narrower rule. Code that reaches the controller by another route would bypass the list; whether such code exists still has to be checked, but it is a separate question from what the trainee can press.

The meaning of null is settled by the existing code: AlleTastenErlauben assigns null, so null has to mean no restriction. That is also the initial state, so a device whose list is never set forwards every key just as it does now. An empty array is different. It is a list, and it names no key, so it permits none. I considered treating empty as unrestricted, but then an exercise would have no way to freeze the controls, and a way to open everything already exists. The property comment states both cases.

The transmit key is the difficult part, because it is the one key here that arrives as two codes, MicTx_Down and MicTx_Up. A plain membership test is dangerous. Take a list that holds MicTx_Down but not MicTx_Up, which is an easy mistake for an exercise author: the press would pass, the release would be refused, and the radio would probably keep transmitting. The same happens when the trainee holds the key while the exercise moves to a step with a tighter list.

So the release should follow the press and not the list. I keep a nullable flag, _sendetasteDurchgelassen. It is null while no press is pending, true when the pending press went through and false when it was refused. On release the flag is read and cleared, and true forwards MicTx_Up whatever the list says at that moment. False swallows it, so a list opened between press and release does not hand the controller a release for a press it never saw.

There is a subtlety with repeated presses. If MicTx_Down arrives twice without a release, and the list is tightened in between, the second press is refused. Simply storing the latest answer would turn the flag to false and the release would be lost, which brings the stuck transmitter back. The new flag is therefore true if the current press is permitted or an earlier one already went through. In the other direction, a first press that is refused and a second one that is permitted ends with true, which is right because the controller has now seen a press.

A release with no pending press is possible too, for instance if the device object is created while the handset button is already held. There is nothing to follow in that case, so the list decides, as for any other key. With no list the release reaches HandleKey as it does today. With a list that lacks MicTx_Up it is refused and reported.

Silently ignoring a key would leave the exercise unable to tell a wrong press from no press, so a refusal raises TasteAbgewiesen with the refused code. I do not route this through the existing task events, because their argument types carry a meaning in the task system that I would only be guessing at, and existing subscribers would start to receive something new. A separate event is silent for everyone who does not subscribe. The swallowed release of a refused press raises nothing, so one push of the transmit button gives one report and not two.

The order of operations matters because a handler may react at once, for example by calling AlleTastenErlauben or assigning a new list. For that reason the transmit flag is updated before HandleKey or the event is reached, and on release it is cleared first. A handler that changes the list then sees a consistent state, and the next key is judged by the new list.

The setter copies the array into a HashSet. Besides the direct lookup, this means that an exercise reusing and altering its array afterwards does not change the restriction behind the device's back; it has to assign the property again. Duplicate codes in the array collapse without any harm. The private getter goes away because the class now reads the set. Outside code could only write the property before, so nothing is lost for it.

The visible consequence is that lists which exercises already assign start to bite. That is the purpose, but it assumes that those arrays hold ActionM330 codes. The integer cast in front of every HandleKey call makes this very likely, yet existing exercises should be checked for lists written with the codes of another device, and for empty arrays meant as no restriction. I also assume that the panel reports no other key as a separate press and release; if it does, that pair would need the same treatment as the transmit key.

Tests should pin the behaviour at the handset methods and at the panel event. With null all four handset codes arrive in order and no refusal is reported. With an empty array none arrives, and pressing and releasing transmit reports MicTx_Down alone. With a list of MicTx_Down only, both the press and the release arrive. Then the changes while the key is held: allowed press, empty list, release arrives; refused press, AlleTastenErlauben, release does not arrive; allowed press, empty list, second press refused, release still arrives. Finally, altering the array after assignment must change nothing.

@@ -1,7 +1,9 @@
 /*
  * WinForms radio device built around a RadioController. The constructor creates the controller
  * with a default channel list for every channel group and routes front-panel actions and the
- * SprechMuschel methods into its HandleKey. Power changes go through SetIsPowerOn: switching on
+ * SprechMuschel methods into its HandleKey, provided ErlaubteTasten permits the key; a refused
+ * press is reported through TasteAbgewiesen instead. Power changes go through SetIsPowerOn:
+ * switching on
  * mirrors the state into the LCD, calls the controller's GoHome and starts the one-second refresh
  * timer; switching off stops the timer, deactivates the current page and gives the display a null
  * page. After either change the Standby or Betrieb status is raised to the task system through
@@ -132,11 +134,20 @@
         }
 
         /// <summary>
-        /// Write-only from outside; AlleTastenErlauben resets it to null.
-        /// </summary>
+        /// Legt die Tasten fest, die an Bedienfeld und Handapparat wirken dürfen. Write-only;
+        /// AlleTastenErlauben resets it to null.
+        /// </summary>
+        /// <remarks>
+        /// The entries are ActionM330 codes. Null permits every key, an empty array permits none.
+        /// The array is copied, so altering it afterwards has no effect until it is assigned
+        /// again. The release of the transmit key follows its press and not this list.
+        /// </remarks>
         public int[] ErlaubteTasten {
-            private get;
-            set;
+            set {
+                _erlaubteTasten = value == null
+                    ? null
+                    : new System.Collections.Generic.HashSet<int>(value);
+            }
         }
 
         #region IUkwFunkGeraetAufgaben
@@ -233,6 +244,15 @@
             set;
         }
 
+        /// <summary>
+        /// Meldet eine Taste, die wegen ErlaubteTasten nicht ausgeführt wurde.
+        /// </summary>
+        /// <remarks>
+        /// Raised instead of handing the key to the controller. A refused press of the transmit key
+        /// is reported once; its release is dropped without a second report.
+        /// </remarks>
+        public event EventHandler<TasteAbgewiesenEventArgs> TasteAbgewiesen;
+
         #endregion /* Properties */
 
         /// <summary>
@@ -241,6 +261,15 @@
         /// </summary>
         private LcdM330 lcd;
         private bool _isPowerOn;
+        /// <summary>
+        /// The permitted key codes, or null while every key is permitted.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> _erlaubteTasten;
+        /// <summary>
+        /// State of the pending transmit press: null when none is pending, true when the controller
+        /// has received it, false when it was refused. The release is decided by this value.
+        /// </summary>
+        private bool? _sendetasteDurchgelassen;
         private ISprechfunkEingabe _sprechfunkEingabe;
         private readonly System.Collections.Generic.List<ISprechfunkAusgabe> _sprechfunkAusgaben = new System.Collections.Generic.List<ISprechfunkAusgabe>();
 
@@ -254,9 +283,9 @@
             _backingObject = new RadioController(this, new M330.Logic.M330Einstellungen {
                 ChannelListe = Enum.GetValues(typeof(eKanalgruppe)).Cast<eKanalgruppe>().ToDictionary(gruppe => gruppe, gruppe => ChannelInfosFactory.CreateDefaultRENBELIXChannelList())
             });
-            // Each panel action is passed on as its integer key code with true as the second
-            // argument, the same path the SprechMuschel methods use.
-            guiM330Panel.ActionRequested += action => _backingObject.HandleKey((int)action, true);
+            // Each panel action is passed on as its integer key code to VerarbeiteTaste, the same
+            // path the SprechMuschel methods use, so ErlaubteTasten applies to both.
+            guiM330Panel.ActionRequested += action => VerarbeiteTaste((int)action);
         }
 
         /// <summary>
@@ -354,6 +383,73 @@
             WerfeAufgabenWarteEreignis(AufgabenTest(Kennung));
         }
 
+        /// <summary>
+        /// Gemeinsamer Eingang für alle Tasten von Bedienfeld und Handapparat.
+        /// </summary>
+        /// <param name="taste">The integer value of an ActionM330 code.</param>
+        private void VerarbeiteTaste(int taste) {
+            // The transmit key arrives as two codes that belong together; every other key is
+            // judged on its own.
+            if (taste == (int)ActionM330.MicTx_Down) {
+                VerarbeiteSendetasteGedrueckt();
+            } else if (taste == (int)ActionM330.MicTx_Up) {
+                VerarbeiteSendetasteLosgelassen();
+            } else {
+                PruefeTaste(taste);
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich, ob der Druck der Sendetaste durchgelassen wird, und prüft ihn dann.
+        /// </summary>
+        private void VerarbeiteSendetasteGedrueckt() {
+            const int taste = (int)ActionM330.MicTx_Down;
+            // A repeated press that is refused must not hide an earlier one that went through,
+            // otherwise the release would be lost and the transmitter would stay keyed.
+            _sendetasteDurchgelassen = IstTasteErlaubt(taste) || _sendetasteDurchgelassen == true;
+            PruefeTaste(taste);
+        }
+
+        /// <summary>
+        /// Lässt das Loslassen der Sendetaste genau dann durch, wenn der Druck durchgelassen wurde.
+        /// </summary>
+        private void VerarbeiteSendetasteLosgelassen() {
+            const int taste = (int)ActionM330.MicTx_Up;
+            bool? durchgelassen = _sendetasteDurchgelassen;
+            // Cleared first, so the state is already consistent when the controller or a
+            // subscriber reacts.
+            _sendetasteDurchgelassen = null;
+            if (!durchgelassen.HasValue) {
+                // No press is pending, so there is nothing to follow and the list decides.
+                PruefeTaste(taste);
+            } else if (durchgelassen.Value) {
+                LeiteTasteWeiter(taste);
+            }
+            // The release of a refused press is dropped; the press has been reported already.
+        }
+
+        /// <summary>
+        /// Leitet eine erlaubte Taste weiter und meldet eine nicht erlaubte.
+        /// </summary>
+        private void PruefeTaste(int taste) {
+            if (IstTasteErlaubt(taste)) {
+                LeiteTasteWeiter(taste);
+            } else {
+                TasteAbgewiesen?.Invoke(this, new TasteAbgewiesenEventArgs(taste));
+            }
+        }
+
+        private bool IstTasteErlaubt(int taste) {
+            return _erlaubteTasten == null || _erlaubteTasten.Contains(taste);
+        }
+
+        private void LeiteTasteWeiter(int taste) {
+            _backingObject.HandleKey(taste, true);
+        }
+
+        /// <summary>
+        /// Hebt die Einschränkung durch ErlaubteTasten auf.
+        /// </summary>
         public void AlleTastenErlauben() {
             ErlaubteTasten = null;
         }
@@ -392,19 +488,43 @@
         public void SprechMuschelDeviceTxButtonUp() {
             // The handset buttons reuse the front panel's key path, each mapped to its ActionM330
             // code.
-            _backingObject.HandleKey((int)ActionM330.MicTx_Up, true);
+            VerarbeiteTaste((int)ActionM330.MicTx_Up);
         }
 
         public void SprechMuschelDeviceTxButtonDown() {
-            _backingObject.HandleKey((int)ActionM330.MicTx_Down, true);
+            VerarbeiteTaste((int)ActionM330.MicTx_Down);
         }
 
         public void SprechMuschelDeviceChannelUp() {
-            _backingObject.HandleKey((int)ActionM330.MicChUp, true);
+            VerarbeiteTaste((int)ActionM330.MicChUp);
         }
 
         public void SprechMuschelDeviceChannelDown() {
-            _backingObject.HandleKey((int)ActionM330.MicChDown, true);
+            VerarbeiteTaste((int)ActionM330.MicChDown);
+        }
+    }
+
+    /// <summary>
+    /// Daten zu einer Taste, die wegen ErlaubteTasten nicht ausgeführt wurde.
+    /// </summary>
+    /// <remarks>
+    /// Placed after the form, because the WinForms designer expects the form to be the first class
+    /// in its file.
+    /// </remarks>
+    public class TasteAbgewiesenEventArgs : EventArgs {
+        /// <summary>
+        /// Erstellt die Daten für die angegebene Taste.
+        /// </summary>
+        /// <param name="taste">The integer value of the refused ActionM330 code.</param>
+        public TasteAbgewiesenEventArgs(int taste) {
+            Taste = taste;
+        }
+
+        /// <summary>
+        /// Ruft den Code der abgewiesenen Taste ab, in derselben Zählung wie ErlaubteTasten.
+        /// </summary>
+        public int Taste {
+            get;
         }
     }
 }
